When more calls wait in a queue than the bar strip has room for, the newest ones simply disappear: the row looks full, but nothing says whether one call or thirty are missing. A missing call that passes its queue's warning time also leaves no sign. Make the strip show how many waiting calls have no bar, and use the usual blue and red to show whether any of them is overdue, changing at the right moment without a new queue event. When every call fits, the strip should look as it does today.

The paint code walks the sorted calls and stops when either of two limits is hit: the loop condition allows at most one index beyond what maxpaint counts, and the check at the bottom breaks out once the next bar would reach the control's width. Both limits are sensible for drawing. The trouble is that stopping is all they do. Whatever is left in the list is neither drawn nor mentioned, so a strip that is exactly full and a strip that is badly overrun look the same.

The existing comment gives a concrete case. At width 150 the loop ends after the 16th bar, when basepx reaches 145. With 16 calls that is complete, but with 20 calls the picture has the same number of bars and four callers leave no trace. Since the list runs oldest first, it is always the most recent arrivals that vanish, which is exactly the part that tells someone the queue is growing.

There is a second effect, less obvious. The smallest time left, nextwarningms, is only gathered from calls the loop reaches. The comment there says queues may have different limits, so a newer call can cross its limit before an older one does. If that call sits beyond the last bar, it has no colour to change and the timer is not set for it either. An overdue caller can therefore wait with nothing on the strip reacting.

I want a short text of the form +N at the right edge, in the colour the bars already use for their state: blue while every hidden call is in time or has no limit, red as soon as one is late. That answers both questions, how many and how urgent, with the meaning of the colours unchanged.

The obvious alternative is to squeeze the bars so that everything fits. I decide against it because the bar width would then change with every call that arrives, and with a long queue the bars would shrink to slivers that are hard to tell apart. Raising maxpaint only moves the point where calls vanish and makes every bar thinner even in a quiet queue. Keeping the bar width and giving up a few bars for a number is steadier to look at.

Making room needs to know the number of bars before drawing starts, so the break at the end of the loop is no longer the right place for that decision. A bar's separator line falls at a multiple of the step, which is rwidth plus offset, and the present check lets a further bar through only if its line lies left of the width. That amounts to dividing one less than the width by the step, capped at maxpaint plus one. CountBars does this, and it gives the same number as the old pair of limits.

Checking it against the known case: width 150 and a step of 9 give 149 / 9, which is 16, the count in the old comment. The case to be careful with is a control so narrow that the step is zero. The old loop then runs up to the maxpaint limit without the width check stopping it, and CountBars returns that same limit instead of dividing by zero.

If there are more calls than bars, the marker's area is worked out and the bars are counted again up to its left edge. The text width depends on the hidden count, and the hidden count depends on how much room the text takes. I avoid that circle by measuring with the total number of calls, which never has fewer digits than the hidden number. In the usual fonts that makes the area wide enough, at the price of an occasional few spare pixels.

Take 20 calls at width 150 and suppose the text for 20 measures 24 pixels. Today there are 16 bars and silence about the rest. With the marker, its left edge is 150 - 1 - 24 = 125, the bars that fit before it are 124 / 9 = 13, and the text reads +7. Thirteen and seven add up to twenty, so nobody is lost. With 10 calls at the same width, 10 is not above 16, no area is reserved, and the same ten bars appear in both versions.

The loop then has to run over all calls, not just those with a bar. Each call still gets its colour worked out exactly as before; a call at or past the bar count then only contributes to the marker's colour and goes on to the next. Because the time left is gathered in that same step, hidden calls now take part in choosing the timer interval without any extra logic. I put the skip right before the gradient brush, so no brush is created for a call that is not drawn.

The timing shows the difference best. Say the drawn calls have at least 18000 ms left and a hidden one has 5000 ms. Today nextwarningms ends up as 18000, and the hidden call's moment passes unnoticed. With the whole list considered it becomes 5000, the timer triggers a repaint at about that point, and the marker turns red. The timer is then armed again for the next call still in time, so the existing one-shot scheme carries this without a second timer.

A very small control needs a rule of its own. If the marker would leave no space for even one bar, I prefer to keep the bars and drop the text, because a number alone would hide the strip's main content. GetMarkerBounds returns an empty rectangle in that case and the bar count stays as it was. The timer may then fire for a call that has no visible sign, which costs one needless repaint and nothing more.

Nothing changes for code that uses the control. BaseQueueControl creates it with its parameterless constructor, and that stays. The text is drawn on the plain background in the control's own font, not over a gradient, since both the pale and the dark end of a bar would make one text colour hard to read. Several comments speak only of drawn calls or of a single bar changing colour, and those need to say that hidden calls count too.

A test could render the control to a bitmap with a fixed width and font. It should pin down that a list which just fits gives the same bars as before with no text, that one call more brings up the marker, and that bars plus hidden number always equal the total. A further case should give a call without a bar a short limit, and check that the marker is blue before it and red after it with no queue event in between. A width too small for the text is worth covering as well.

@@ -1,10 +1,11 @@
 /*
  * Draws the calls waiting in a queue as a row of bars, oldest first, blue while a call is under
- * its queue's warning time and red once past it. Init hooks the queue's channel-change event to
- * trigger repaints, and Clear unhooks it. Each paint filters and sorts the channels, stores how
- * many remain in QueueChannelsVisibleCount and notifies the queue control. It then arms a one-shot
- * timer for the moment the next blue bar should turn red, so the color changes without any new
- * event.
+ * its queue's warning time and red once past it. Calls that have no room for a bar are summed up
+ * as "+N" at the right edge, red as soon as one of them is past its warning time. Init hooks the
+ * queue's channel-change event to trigger repaints, and Clear unhooks it. Each paint filters and
+ * sorts the channels, stores how many remain in QueueChannelsVisibleCount and notifies the queue
+ * control. It then arms a one-shot timer for the moment the next call, with or without a bar,
+ * passes its warning time, so the color changes without any new event.
  */
 using System;
 using System.ComponentModel;
@@ -107,9 +108,22 @@
 
 			double nextwarningms = 0;
 
-			// The width check at the end of the loop stops drawing first. At width 150 the loop
-			// ends after the 16th bar, when basepx reaches 145.
-			for (int i = 0; i < swichannels.Count && i <= maxpaint; i++) 
+			int barcount = this.CountBars(this.Width, rwidth + offset);
+			Rectangle markerbounds = Rectangle.Empty;
+			Color markercolor = this.colorOk;
+
+			if (swichannels.Count > barcount)
+			{
+				// The marker takes its room from the last bars; the remaining bars keep their
+				// width.
+				markerbounds = this.GetMarkerBounds(swichannels.Count, rwidth + offset);
+				if (!markerbounds.IsEmpty)
+					barcount = this.CountBars(markerbounds.Left, rwidth + offset);
+			}
+
+			// Runs over all calls, since those without a bar still decide the marker color and the
+			// next timer run.
+			for (int i = 0; i < swichannels.Count; i++) 
 			{
 				DateTime startqueuecall;
 				// With no queue start time available, the call counts as started at
@@ -133,7 +147,7 @@
 					else 
 					{
 						color = this.colorOk;
-						// Holds the smallest time left of any drawn call still under its limit,
+						// Holds the smallest time left of any call, drawn or not, under its limit,
 						// since queues may have different limits.
 						if (nextwarningms <= 0 || foretime < nextwarningms)
 							nextwarningms = foretime;
@@ -143,6 +157,14 @@
 				{
 					// A WarnSec of zero or less means no warning, so the bar stays blue.
 					color = this.colorOk;
+				}
+
+				if (i >= barcount)
+				{
+					// No room for a bar. One late call is enough to turn the marker red.
+					if (color == this.colorWarning)
+						markercolor = this.colorWarning;
+					continue;
 				}
 
 				int lighten = 150;
@@ -160,13 +182,13 @@
 				e.Graphics.DrawLine(Pens.Black, new Point(basepx + rwidth, 0), new Point(basepx + rwidth, this.Height));
 
 				basepx += rwidth + offset;
-
-				if (basepx + rwidth >= this.Width)
-					break;
 			}
 
-			// Arms the timer only when some drawn call will still cross its limit. If every bar is
-			// already red or has no limit, no timer runs.
+			if (!markerbounds.IsEmpty)
+				this.PaintMarker(e.Graphics, markerbounds, swichannels.Count - barcount, markercolor);
+
+			// Arms the timer only when some call, drawn or not, will still cross its limit. If
+			// every call is already late or has no limit, no timer runs.
 			if (nextwarningms > 0)
 			{
 				this.updatetimer.Interval = nextwarningms;
@@ -207,6 +229,44 @@
 
 			return start1.CompareTo(start2);
 		}
+
+		/// <summary>
+		/// Number of bars whose separator line lies left of the given x position, at most one more
+		/// than maxpaint. Example: at width 150 with a step of 9, 149 / 9 = 16 bars.
+		/// </summary>
+		private int CountBars(int right, int step)
+		{
+			// A very narrow control has a step of zero, so only the upper limit applies.
+			if (step < 1)
+				return this.maxpaint + 1;
+
+			return Math.Min(this.maxpaint + 1, (right - 1) / step);
+		}
+
+		/// <summary>
+		/// Area of the "+N" marker at the right edge, inside the border. Empty when not even one
+		/// bar would fit beside it.
+		/// </summary>
+		private Rectangle GetMarkerBounds(int channelcount, int step)
+		{
+			// Measured with the full count, which never has fewer digits than the hidden count.
+			int width = TextRenderer.MeasureText("+" + channelcount, this.Font).Width;
+			int left = this.Width - 1 - width;
+
+			if (step < 1 || left <= step)
+				return Rectangle.Empty;
+
+			return new Rectangle(left, 1, width, this.Height - 2);
+		}
+
+		/// <summary>
+		/// Writes the number of calls without a bar on the plain background.
+		/// </summary>
+		private void PaintMarker(Graphics graphics, Rectangle bounds, int hiddencount, Color color)
+		{
+			TextRenderer.DrawText(graphics, "+" + hiddencount, this.Font, bounds, color,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+		}
 		#endregion
 
 		#region EventHandlers
@@ -217,8 +277,9 @@
 		}
 
 		/// <summary>
-		/// Fires once when the nearest warning time is reached. The repaint recolors that bar and
-		/// re-arms the timer if another call is still under its limit.
+		/// Fires once when the nearest warning time is reached. The repaint recolors that bar, or
+		/// the marker if the call has no bar, and re-arms the timer if another call is still under
+		/// its limit.
 		/// </summary>
 		private void updatetimer_Elapsed(object sender, ElapsedEventArgs e) 
 		{
